INTERVAL DAY TO SECOND values given as text are accepted only in the .NET time span form, such as "1.02:03:04". The form Oracle itself prints and accepts, such as "+01 02:03:04.500000" or "1 02:03:04", is rejected. The conversion reports failure, so values copied from query output or scripts cannot be used for these columns. Such literals should convert: an optional sign, a day count, a space, then hours, minutes, seconds and an optional fraction of up to nine digits. Out-of-range parts should still give a plain failure, not an exception.

Today ConvertToDayToSecondInterval accepts two inputs. One is an existing TimeSpan. The other is non-empty text that TimeSpan.TryParse accepts in the current culture. Everything else gives false. The format TimeSpan.TryParse understands puts a dot between days and hours and allows only a leading minus. Oracle's own interval literal puts a space between the day count and the time and usually starts with an explicit sign. So "+01 02:03:04.500000" fails today, and so does the unsigned "1 02:03:04". That form is how such values normally look when they come out of the database, so this is a real gap for the one column type that needs it.

I keep TimeSpan.TryParse as the first attempt, so every input that converts today converts the same way. Only text that fails there goes to a new private helper that recognises the Oracle shape. The helper uses a static Regex, which means adding the System.Text.RegularExpressions import. The pattern has an optional sign, a run of day digits, whitespace, then one or two digits each for hours, minutes and seconds separated by colons. An optional dot and one to nine fraction digits follow, and surrounding whitespace is allowed. I write the digit classes as [0-9] rather than \d, because \d also matches non-ASCII digits. Those would then reach int.Parse and throw.

I thought about writing the rule with the date-culture list, the way the date parsers retry text. That list is meant for culture-dependent date text, though. The interval literal is fixed and culture-free, so one invariant pattern is both simpler and more honest. A TimeSpan.TryParseExact format string is awkward for this case: it cannot express the optional plus sign together with variable-width parts and a fraction longer than seven digits.

Edge cases decide the shape of the helper. The public Convert and ConvertToProdiderType catch only InvalidCastException, FormatException and OverflowException. So the helper must never throw ArgumentOutOfRangeException from the TimeSpan constructor. I parse the day group with int.TryParse using NumberStyles.None. I reject any day count at or above TimeSpan.MaxValue.Days. That is slightly conservative at the very top of the range, but it guarantees the tick sum stays inside a long and inside TimeSpan. Hours above 23, or minutes or seconds above 59, give false, as Oracle would reject them too. The hour, minute and second groups are at most two ASCII digits, so int.Parse on them is safe.

The fraction needs care. Oracle allows nine digits, but a TimeSpan tick is 100 nanoseconds, so only seven digits carry meaning. I cut the fraction to seven digits and pad it on the right with zeros, so "5" means half a second and not five ticks. The sign applies to the whole value, so "-0 00:00:01" gives minus one second and not zero.

Examples show the difference. For "+01 02:03:04.500000" the current lines return false with a null result. With the helper, the result is a TimeSpan of 1.02:03:04.5000000. For "1.02:03:04", TimeSpan.TryParse still succeeds first and gives one day, two hours, three minutes and four seconds, as before. For "1 25:00:00" both paths fail, and the result stays false with no exception. Non-string values and empty text still skip both parses and give false.

ConvertToYearToMonthInterval already has its own TryParse on YMInterval, so I leave it alone. The provider-side day-to-second converter lives in the partial file and still has to be checked. If it builds on the plain conversion it gains this form too, and otherwise it stays as it is. I also reword the comment above the parse, because it now describes two accepted text forms instead of one.

A test should fix several results. A signed literal with a six-digit fraction converts. A nine-digit fraction is cut, not rounded. A negative zero-day literal gives a negative span. The existing dotted form still converts. Out-of-range hours or an enormous day count give false and not an exception.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Devart;
 using Devart.Data.Oracle;
 using Devart.SytaTor.Compare.Cache;
@@ -396,9 +397,10 @@
 			string s = value as string;
 			TimeSpan t;
 			// Only a TimeSpan, or text that TimeSpan.TryParse accepts, succeeds, for example
-			// "1.02:03:04" for one day and two hours. Empty text or other types give false, not an
-			// exception.
-			if (!string.IsNullOrEmpty(s) && TimeSpan.TryParse(s, out t))
+			// "1.02:03:04" for one day and two hours. Text that fails there is tried as an Oracle
+			// interval literal, such as "+01 02:03:04.500000". Empty text or other types give
+			// false, not an exception.
+			if (!string.IsNullOrEmpty(s) && (TimeSpan.TryParse(s, out t) || TryParseOracleDayToSecond(s, out t)))
 			{
 				result = t;
 				return true;
@@ -508,6 +510,43 @@
 			return false;
 		}
 
+		private bool TryParseOracleDayToSecond(string text, out TimeSpan result)
+		{
+			// Reads "[+|-]D HH:MI:SS[.FFFFFFFFF]". Out-of-range parts give false instead of an
+			// exception, because the public methods catch only cast, format and overflow errors.
+			result = TimeSpan.Zero;
+			Match match = OracleDayToSecondPattern.Match(text);
+			if (!match.Success)
+				return false;
+
+			int days;
+			if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days >= TimeSpan.MaxValue.Days)
+				return false;
+
+			int hours = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+			int minutes = int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+			int seconds = int.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+			if (hours > 23 || minutes > 59 || seconds > 59)
+				return false;
+
+			long ticks = days * TimeSpan.TicksPerDay + hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute + seconds * TimeSpan.TicksPerSecond;
+			// A tick is 100 ns, so only the first seven fraction digits count; "5" means half a second.
+			string fraction = match.Groups[6].Value;
+			if (fraction.Length > 0)
+			{
+				if (fraction.Length > 7)
+					fraction = fraction.Substring(0, 7);
+				ticks += long.Parse(fraction.PadRight(7, '0'), CultureInfo.InvariantCulture);
+			}
+
+			// The sign applies to the whole interval, so "-0 00:00:01" is minus one second.
+			if (match.Groups[1].Value == "-")
+				ticks = -ticks;
+
+			result = new TimeSpan(ticks);
+			return true;
+		}
+
 		private byte[] HexStringToBytes(string hex) {
 			// Empty text gives an empty array. Only a lowercase "0x" prefix is stripped, so "0X12"
 			// fails the hex check.
@@ -538,6 +577,12 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Oracle INTERVAL DAY TO SECOND literal: optional sign, days, a space, then the time with
+		/// an optional fraction of up to nine digits. ASCII digits only.
+		/// </summary>
+		private static readonly Regex OracleDayToSecondPattern = new Regex(@"^\s*([+-])?([0-9]+)\s+([0-9]{1,2}):([0-9]{1,2}):([0-9]{1,2})(?:\.([0-9]{1,9}))?\s*$", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Built once for the type; the order sets which culture wins when text parses in more than
